The rate limiter keeps an entry for every key it has ever seen, and the only way to let go of them is to clear everything, which also wipes the counts of keys that are still inside their window. In a long-running process with many short-lived keys, the memory it holds only grows. Callers should be able to drop just the keys whose recorded requests have all expired, learn how many went, and see how many keys are held. Keys with live requests must keep their counts, and a request arriving during the cleanup must still be counted.

The comment in `Clear` states the problem itself: buckets are never removed otherwise, so every key ever seen stays in the dictionary until `Clear` runs. `PruneExpired` empties a bucket's queue as hits age out, but the bucket and its key stay behind. A key used once costs an entry, a `Bucket` and its queue for the life of the limiter.

`Clear` is no substitute for housekeeping, because it makes no distinction between keys. It forgets one whose last request was an hour ago and one that has just used its final slot, and the second then starts again with a full allowance. What I want is a cleanup that nobody's limit can notice: it may drop only a bucket that would be empty after pruning, since an empty bucket and a missing one mean the same thing to the capacity check.

Take a limit of 5 and a 60 second window, with alice recording one hit at 10:00:00 and bob one at 10:00:30. At 10:01:00, the present code offers only `Clear`, which loses bob's hit along with alice's entry. With `RemoveIdle` called at 10:01:00, the oldest allowed time works out as 10:00:00. Alice's hit is at or before that, so it is dequeued and her bucket goes. Bob's hit is later, so his bucket stays with its one hit. The method returns 1 and `TrackedKeys` reads 1.

I reuse `PruneExpired` for the idle test instead of writing a second comparison against the newest hit. Its rule is that a hit exactly one window old counts as expired, and a separate check could easily drift from that at the boundary. Pruning a bucket that turns out to be live does no harm, because it only discards hits that the next `TryAcquire` would discard anyway before it checks capacity.

The delicate part is a request that overlaps the cleanup. `TryAcquire` obtains its bucket first and locks it afterwards. Between those two steps the cleanup could find the bucket empty and take it out of the dictionary. The request would then enqueue its hit into an object no later call can reach, and the key would get one admission that never counts. Simply removing empty entries would therefore be wrong, however rare the overlap.

To close that gap, `Bucket` gets a `Retired` flag, set under the bucket's lock in the same block that removes the entry. Once `TryAcquire` holds the lock, it checks the flag before pruning, and on a retired bucket it calls itself again with the same arguments. By then the entry is already gone, so the repeated lookup finds or creates another bucket. The nested call does hold the old bucket's lock while it takes the new one, but the cleanup never holds more than one bucket lock at a time, so I see no cycle that could deadlock. I prefer this to wrapping the whole locked block in a loop, which would reindent all of the admission logic for the sake of one rare branch.

The removal itself has to match on both key and bucket. Removing by key alone could go wrong if `Clear` runs in the middle of the cleanup and a new request then creates a fresh bucket for the same key: the cleanup would throw away the new bucket and its hit. `ConcurrentDictionary` supports a removal that compares the value too, through its `ICollection` interface, and since `Bucket` defines no equality of its own that comparison is by reference. When nothing matches, the call returns false and the key is not counted as removed.

I considered running the cleanup automatically from inside `TryAcquire`, say once per window. That would make an arbitrary request pay for walking every key, and it would change the cost of an existing call without anyone asking for it. An explicit method leaves the timing to the owner of the limiter, who probably has a timer or a quiet moment to use. `TrackedKeys` supports that decision by showing how many keys are held, idle ones included.

Admission results stay as they are for callers who never use the new method: `Retired` is set only in `TryRetire`, so without a cleanup the new branch is never taken. `Clear` still empties the dictionary completely. Only its comment has to change, because it will no longer be the sole way for a bucket to leave.

Tests can drive the clock through the injected `utcNow`. They should pin down that a key is dropped at exactly one window and kept a tick earlier, that a kept key still has its count afterwards, that a dropped key can come back and be counted from one, and that the returned number and `TrackedKeys` agree. A second cleanup straight after the first should return 0. The overlap is harder to force, but a stress test with several threads acquiring on one key while another thread cleans up, under a frozen clock, should never admit more than the limit.

@@ -16,6 +16,12 @@
         private sealed class Bucket
         {
             public Queue<DateTime> Hits { get; } = new Queue<DateTime>();
+
+            /// <summary>
+            /// Set under the same lock once RemoveIdle has dropped the bucket; a hit recorded
+            /// here after that would never be counted.
+            /// </summary>
+            public bool Retired { get; set; }
         }
 
         /// <summary>
@@ -54,6 +60,14 @@
         }
 
         /// <summary>
+        /// The number of keys currently held, idle ones included.
+        /// </summary>
+        public int TrackedKeys
+        {
+            get { return _buckets.Count; }
+        }
+
+        /// <summary>
         /// Counts this request and returns whether it was within the limit. A null or empty key is treated as one shared anonymous bucket.
         /// </summary>
         public bool TryAcquire(string key, out int retryAfterSeconds)
@@ -89,6 +103,11 @@
             // callers could both see room for the last slot.
             lock (bucket)
             {
+                // RemoveIdle may have dropped this bucket between the lookup and the lock. It has
+                // left the dictionary by now, so a second lookup finds or creates another one.
+                if (bucket.Retired)
+                    return TryAcquire(key, count, out retryAfterSeconds);
+
                 PruneExpired(bucket, now);
 
                 // All-or-nothing: with a limit of 5 and 3 recorded, a block of 3 is refused
@@ -116,9 +135,26 @@
         /// </summary>
         public void Clear()
         {
-            // Buckets are never removed otherwise, so every key ever seen stays in the dictionary
-            // until this runs.
+            // Unlike RemoveIdle, this also drops buckets that still hold unexpired hits.
             _buckets.Clear();
+        }
+
+        /// <summary>
+        /// Drops every key whose recorded requests have all expired and returns how many were
+        /// dropped. Keys with requests still inside the window keep their counts.
+        /// </summary>
+        public int RemoveIdle()
+        {
+            var now = _utcNow();
+            int removed = 0;
+
+            foreach (var entry in _buckets)
+            {
+                if (TryRetire(entry, now))
+                    removed++;
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -130,5 +166,24 @@
             while (bucket.Hits.Count > 0 && bucket.Hits.Peek() <= oldest)
                 bucket.Hits.Dequeue();
         }
+
+        /// <summary>
+        /// Takes the entry out of the dictionary if its bucket holds no unexpired hits.
+        /// </summary>
+        private bool TryRetire(KeyValuePair<string, Bucket> entry, DateTime now)
+        {
+            var bucket = entry.Value;
+            lock (bucket)
+            {
+                PruneExpired(bucket, now);
+                if (bucket.Hits.Count > 0)
+                    return false;
+
+                // Removing the pair matches key and bucket, so a newer bucket made for the same
+                // key after a Clear is left alone.
+                bucket.Retired = true;
+                return ((ICollection<KeyValuePair<string, Bucket>>)_buckets).Remove(entry);
+            }
+        }
     }
 }
